When a failure is cleared, parts do not get back the settings they had before it. An engine that was capped keeps its lowered thrust limiter, a gimbal the failure locked stays locked, and frozen control surfaces, stock and FAR alike, keep their control axes off, so a repaired ship still flies as if it were broken. Clearing a failure should put those settings back as they were. Where two failures cover the same part, clearing one must never leave the part unheld by the other, not even for one pass. Engines that were shut down stay down until relit.

The undo mechanism already exists, but it covers less than the handlers change. EngCap writes the cap into thrustPercentage and records only the slider's visibility, and its summary says outright that the limiter stays at the capped value. EngLock sets gimbalLock to true and likewise records only UI flags. Freeze sets ignorePitch, ignoreYaw and ignoreRoll, and its closure merely forgets the stored readings. FreezeFar zeroes the axis fields, and its closure does nothing but held.Remove. So the slider comes back on release, while the value behind it is still the failure's value.

A concrete case: an engine has its limiter at 100, and an entry whose cap works out at 60 is applied. The present lines see 100 above 60.01, write 60 and count a correction. When the entry goes away, the closure makes the slider visible again and the limiter still reads 60. With the new lines, the 100 is captured before the clamp, and the release writes 100 back. An engine already at 50 is never clamped by a cap of 60, so its limiter is not recorded and not written on release.

The obvious small fix is to add one more Undo.Add in each handler behind the existing First check. That fails at once for engines. First takes only an object, and EngOut already claims the engine module m for allowRestart. If a shutdown entry and a cap entry cover the same engine, whichever runs second gets false from First and never records its own setting. So the record has to be per setting, not per object. I key it by the object plus a short name, which makes the restart flag and the limiter of one engine two independent records.

The second weakness is ownership. Today one slot owns an object, and only that slot's closures restore it. Release runs after the part loop, so when the owner leaves while another entry still covers the object, the original goes back and stays in force until the next call. For allowRestart that means a dead engine can be restarted for a moment. For a thrust limiter it would be worse, because a capped engine would run at its full setting until the next Apply.

The reverse case is also wrong once values are restored. Suppose caps of 60 and 40 cover one engine at 100, and the entry with 60 is listed first. It owns the record, and the 40 entry clamps further without owning anything. Clear the 40 entry and a single-owner scheme has nothing to undo, so the limiter sits at 40 although only a cap of 60 remains. The result ought to be 60.

Both cases come out right with two changes taken together. Every slot lists each setting it has a hand in, whether or not it was the first to reach it, while the closures live in one table shared by all slots. And the release happens before anything is applied. A departing slot then puts back the recorded value of everything on its list and removes those records. Entries still listed find no record, take a new one from the value just put back, and hold the part again within the same call.

For the 60 and 40 example, clearing the 40 entry writes 100 and drops the record; then the 60 entry sees 100, records it and clamps to 60. If the 60 entry is cleared instead, 100 goes back and the 40 entry clamps it to 40. Both writes happen within the same Apply call, so the ship should never get a physics step at the loose value. The surviving entry does count one correction for taking the setting again, which I accept, because it really does write the value.

I considered counting holders and restoring only when the last one leaves. It closes the gap, but it leaves the limiter at 40 in the example above until both entries are gone. Putting the original back and letting the remaining entries reassert themselves is simpler and gives the right value, since the handlers are already written to reassert their state on every call.

Releasing first means the set of live keys must be known before the first handler runs. So Apply goes over the list twice: once to bind parts and fill seen, then, after Release, once to hold. The leak clock must still be read exactly once per key per pass, so LeakDt stays in the second loop only. With this order NotAllSeen has no use left. Release makes the same comparison itself while building gone, and it does nothing when that list is empty.

Gimbals need care about what gets recorded. EngLock writes only when the engine is lit and the gimbal is unlocked, so I take the record inside that branch. The value to put back is then always unlocked, and the lock of a gimbal the player had locked before the failure is never touched. For surfaces, the recorded deploy state and angle go back together with the three toggles, so a survivor that reads them again gets the same readings and not a value that drifted since the last pass.

FAR fields go through reflection, and fFlap may be an int or a float. I therefore keep the raw boxed values for the way back and use Convert.ToSingle only for the comparison reading in held. SetValue then always receives the field's own type. The yaw and roll fields can be missing, and the restore skips them just as the zeroing loop does.

Each closure still runs under its own catch, so one bad module does not keep the others from being put back. That catch moves into the slot next to the table lookup. A record is removed before its closure runs, so a failing one is not retried against values another entry has since taken over. When two departing slots share a setting, the second simply finds no record.

Some things stay as they are on purpose. EngOut does not relight anything, because igniting an engine when a failure clears would be a surprise. If a script lowers the limiter further while a cap holds it, release still returns the value recorded first. Raising the value of a listed cap does not raise the limiter either, since EngCap only clamps downward. And the records live in memory only, so an instance created after a reload probably records the capped value as the original. FailVessel calls enforce.Apply(vessel, S) on an instance it keeps in a readonly field, and that call and its signature are unaffected.

A test should pin down the single release for each kind: limiter 100 back from 60, a failure-locked gimbal unlocked, a previously locked one still locked, axis toggles back to a mixed pattern such as pitch off and yaw on, and FAR axis fields back to nonzero values. It should then cover overlap in both list orders, checking that the limiter equals the remaining cap right after the same Apply that drops the other entry, and that 100 returns when the last one goes. A shutdown and a cap on one engine should release independently, and a survivor should keep allowRestart false throughout.

@@ -2,11 +2,12 @@
  * Applies a list of active failures to a vessel each time Apply is called. Each FailState entry is
  * resolved to parts by flight or persistent id, and its code picks a handler that shuts down or
  * caps engines, locks gimbals, freezes control surfaces or drains propellant; RCS jet entries are
- * then handled across the whole vessel through RcsJets. Changes that must be undone are recorded
- * as closures in a Slot keyed by code and target, and a set shared by all slots lets only the
- * first slot that touches an object record its original state. When a key leaves the list, its
- * closures run and its per-key timers and totals are dropped. Handlers reassert their state on
- * every call and count each fix in the entry's Corrections.
+ * then handled across the whole vessel through RcsJets. Before a part handler changes a setting
+ * that has to go back, the setting's own value is recorded once, as a closure in a table shared by
+ * all slots; each Slot, keyed by code and target, lists the settings it has a hand in. When a key
+ * leaves the list, those settings are put back and its per-key timers and totals are dropped
+ * before anything is applied, so entries still listed take shared settings again in the same call.
+ * Handlers reassert their state on every call and count each fix in the entry's Corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         /// </summary>
         private readonly Dictionary<string, Slot> undo = new Dictionary<string, Slot>();
         /// <summary>
-        /// Shared with every Slot, which adds to it and removes from it.
-        /// </summary>
-        private readonly HashSet<object> touched = new HashSet<object>(); // in ANY slot: one holder per object
+        /// Shared with every Slot: for each setting now held, the closure that puts back the value
+        /// it had before the first failure reached it.
+        /// </summary>
+        private readonly Dictionary<Spot, Action> originals = new Dictionary<Spot, Action>();
         /// <summary>
         /// Keys of entries that had parts in the current Apply pass; any undo key missing from it
         /// is released.
@@ -173,15 +175,28 @@
                 }
                 string key = entry.Code + "|" + entry.Target;
                 seen.Add(key);
+            }
+            // Slots whose key did not appear with parts give their settings back before anything is
+            // applied. An entry that shares a setting with one of them takes it again in the loop
+            // below, so the setting is never left loose between two calls.
+            Release();
+            for (int idx = 0; idx < st.List.Count; idx++)
+            {
+                FailEntry entry = st.List[idx];
+                if (entry.Parts.Length == 0)
+                {
+                    continue;
+                }
+                string key = entry.Code + "|" + entry.Target;
                 // LeakDt also moves lastUt forward, so it must run exactly once per leak key per
                 // pass; other codes get curDt 0.
                 curDt = IsLeak(entry) ? LeakDt(key) : 0d;
                 Slot slot;
-                // The slot persists across passes, so First records an object's original values
-                // only on its first pass.
+                // The slot persists across passes, because it lists every setting this key has to
+                // give back.
                 if (!undo.TryGetValue(key, out slot))
                 {
-                    slot = new Slot(touched);
+                    slot = new Slot(originals);
                     undo[key] = slot;
                 }
                 int found = 0;
@@ -222,11 +237,6 @@
                     LogOnce("no part of " + key + " on the vessel (" + entry.Parts + ")");
                 }
             }
-            // Releases every slot whose key did not appear with parts in this pass.
-            if (undo.Count > seen.Count || NotAllSeen())
-            {
-                Release();
-            }
             // RcsPass runs after the part loop on every call and keeps no undo slots here; it
             // rebuilds its off and cap sets from the whole list each time.
             try
@@ -239,22 +249,9 @@
             }
         }
 
-        private bool NotAllSeen()
-        {
-            foreach (string key in undo.Keys)
-            {
-                if (!seen.Contains(key))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs each gone key's restore closures in the order they were recorded, then frees its
-        /// objects and drops all per-key timers and totals so a later return of the key starts
-        /// fresh.
+        /// <summary>
+        /// Puts back every setting a gone key had a hand in, then drops all per-key timers and
+        /// totals so a later return of the key starts fresh. Does nothing when no key is gone.
         /// </summary>
         private void Release()
         {
@@ -268,22 +265,9 @@
             }
             foreach (string key in gone)
             {
-                Slot slot = undo[key];
-                foreach (Action restore in slot.Undo)
-                {
-                    try
-                    {
-                        // Exceptions are swallowed so one failing restore does not block the
-                        // others or the cleanup below.
-                        restore();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Returns the slot's objects to the shared pool, so the next slot that touches
-                // them records their current values as originals.
-                slot.Free();
+                // The records go with the values, so the next slot that touches these settings
+                // records the values just put back.
+                undo[key].Restore();
                 undo.Remove(key);
                 lastUt.Remove(key);
                 nextBind.Remove(key);
@@ -363,11 +347,11 @@
             {
                 return;
             }
-            if (u.First(f))
+            if (u.First(f, "gui"))
             {
                 bool guiActive = f.guiActive;
                 bool guiActiveEditor = f.guiActiveEditor;
-                u.Undo.Add(() =>
+                u.Keep(f, "gui", () =>
                 {
                     f.guiActive = guiActive;
                     f.guiActiveEditor = guiActiveEditor;
@@ -387,10 +371,10 @@
             {
                 return;
             }
-            if (u.First(ev))
+            if (u.First(ev, "active"))
             {
                 bool active = ev.active;
-                u.Undo.Add(() => { ev.active = active; });
+                u.Keep(ev, "active", () => { ev.active = active; });
             }
             ev.active = false;
         }
@@ -405,10 +389,10 @@
             {
                 return;
             }
-            if (u.First(action))
+            if (u.First(action, "active"))
             {
                 bool active = action.active;
-                u.Undo.Add(() => { action.active = active; });
+                u.Keep(action, "active", () => { action.active = active; });
             }
             action.active = false;
         }
@@ -792,10 +776,10 @@
                     m.Shutdown();
                     e.Corrections++;
                 }
-                if (u.First(m))
+                if (u.First(m, "restart"))
                 {
                     bool allowRestart = m.allowRestart;
-                    u.Undo.Add(() => { m.allowRestart = allowRestart; });
+                    u.Keep(m, "restart", () => { m.allowRestart = allowRestart; });
                 }
                 m.allowRestart = false;
                 HideEvent(m.Events, "Activate", u);
@@ -807,9 +791,9 @@
         }
 
         /// <summary>
-        /// Clamps every engine's thrust limiter down to the cap, allowing 0.01 of slack. Only the
-        /// slider's visibility is recorded for undo, so on release thrustPercentage stays at the
-        /// capped value.
+        /// Clamps every engine's thrust limiter down to the cap, allowing 0.01 of slack. The
+        /// limiter is recorded just before it is first lowered and goes back to that value on
+        /// release; an engine that never exceeds the cap keeps its setting throughout.
         /// </summary>
         private void EngCap(FailEntry e, Part p, Slot u)
         {
@@ -823,6 +807,11 @@
                 }
                 if (m.thrustPercentage > cap + 0.01f)
                 {
+                    if (u.First(m, "limiter"))
+                    {
+                        float limiter = m.thrustPercentage;
+                        u.Keep(m, "limiter", () => { m.thrustPercentage = limiter; });
+                    }
                     m.thrustPercentage = cap;
                     e.Corrections++;
                 }
@@ -832,7 +821,8 @@
 
         /// <summary>
         /// Acts only while any engine on the part is ignited; an unlit part's gimbals are neither
-        /// locked nor hidden. gimbalLock itself is not recorded for undo.
+        /// locked nor hidden. Release unlocks only the gimbals that were locked here, so one the
+        /// player had locked before the failure stays locked.
         /// </summary>
         private void EngLock(FailEntry e, Part p, Slot u)
         {
@@ -854,6 +844,10 @@
                 }
                 if (lit && !g.gimbalLock)
                 {
+                    if (u.First(g, "lock"))
+                    {
+                        u.Keep(g, "lock", () => { g.gimbalLock = false; });
+                    }
                     g.gimbalLock = true;
                     e.Corrections++;
                 }
@@ -1060,22 +1054,31 @@
                     FreezeFar(e, pm, u);
                     continue;
                 }
-                float angle;
-                // held is shared by all keys, so the first key to freeze a module fixes the angle.
-                // The undo closure only forgets the stored readings; the surface is left where it
-                // is and its ignore flags stay set.
-                if (!held.TryGetValue(pm, out angle))
-                {
-                    angle = surface.deployAngle;
-                    held[pm] = angle;
-                    u.Undo.Add(() => { held.Remove(pm); heldDep.Remove(pm); });
-                }
-                bool deploy;
-                if (!heldDep.TryGetValue(pm, out deploy))
-                {
-                    deploy = surface.deploy;
-                    heldDep[pm] = deploy;
-                }
+                // held and heldDep are shared by all keys, so the first key to freeze a module
+                // fixes the readings. The closure forgets them and puts the surface back, with the
+                // axis toggles the player had.
+                if (u.First(surface, "surface"))
+                {
+                    float ownAngle = surface.deployAngle;
+                    bool ownDeploy = surface.deploy;
+                    bool ignorePitch = surface.ignorePitch;
+                    bool ignoreYaw = surface.ignoreYaw;
+                    bool ignoreRoll = surface.ignoreRoll;
+                    held[surface] = ownAngle;
+                    heldDep[surface] = ownDeploy;
+                    u.Keep(surface, "surface", () =>
+                    {
+                        held.Remove(surface);
+                        heldDep.Remove(surface);
+                        surface.deployAngle = ownAngle;
+                        surface.deploy = ownDeploy;
+                        surface.ignorePitch = ignorePitch;
+                        surface.ignoreYaw = ignoreYaw;
+                        surface.ignoreRoll = ignoreRoll;
+                    });
+                }
+                float angle = held[surface];
+                bool deploy = heldDep[surface];
                 // Deploy state, axis ignores and angle are forced back on every pass, each
                 // counting one correction when it had drifted; angle drift under 0.05 is
                 // tolerated.
@@ -1113,16 +1116,33 @@
                 LogOnce("FAR surface fields not found: FCS 01 not held");
                 return;
             }
-            float flap;
-            if (!held.TryGetValue(pm, out flap))
-            {
+            FieldInfo[] axes = new FieldInfo[] { fPitch, fYaw, fRoll };
+            if (u.First(pm, "surface"))
+            {
+                // The raw values are kept for the way back, so every field gets its own type again.
+                object ownFlap = fFlap.GetValue(pm);
+                object[] ownAxes = new object[axes.Length];
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    ownAxes[i] = axes[i] != null ? axes[i].GetValue(pm) : null;
+                }
                 // Convert.ToSingle reads the flap level whether the field holds an int or a float.
-                flap = Convert.ToSingle(fFlap.GetValue(pm), CultureInfo.InvariantCulture);
-                held[pm] = flap;
-                u.Undo.Add(() => held.Remove(pm));
-            }
+                held[pm] = Convert.ToSingle(ownFlap, CultureInfo.InvariantCulture);
+                u.Keep(pm, "surface", () =>
+                {
+                    held.Remove(pm);
+                    fFlap.SetValue(pm, ownFlap);
+                    for (int n = 0; n < axes.Length; n++)
+                    {
+                        if (axes[n] != null)
+                        {
+                            axes[n].SetValue(pm, ownAxes[n]);
+                        }
+                    }
+                });
+            }
+            float flap = held[pm];
             bool changed = false;
-            FieldInfo[] axes = new FieldInfo[] { fPitch, fYaw, fRoll };
             for (int i = 0; i < axes.Length; i++)
             {
                 FieldInfo axis = axes[i];
@@ -1153,44 +1173,91 @@
         }
 
         /// <summary>
-        /// Restore actions and owned objects for one failure key; the object set is shared with
-        /// every other slot.
+        /// One setting of one object. The name keeps apart settings of the same object that
+        /// different failures change, such as an engine's limiter and its restart flag.
+        /// </summary>
+        private struct Spot : IEquatable<Spot>
+        {
+            private readonly object owner;
+            private readonly string what;
+
+            public Spot(object owner, string what)
+            {
+                this.owner = owner;
+                this.what = what;
+            }
+
+            public bool Equals(Spot other)
+            {
+                return object.ReferenceEquals(owner, other.owner) && what == other.what;
+            }
+
+            public override bool Equals(object o)
+            {
+                return o is Spot && Equals((Spot)o);
+            }
+
+            public override int GetHashCode()
+            {
+                return owner.GetHashCode() ^ what.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The settings one failure key has a hand in; the closures that put them back are in a
+        /// table shared with every other slot.
         /// </summary>
         private sealed class Slot
         {
-            private readonly HashSet<object> all;
-            public readonly List<Action> Undo = new List<Action>();
-            public readonly List<object> Objs = new List<object>();
-
-            public Slot(HashSet<object> all)
-            {
-                this.all = all;
+            private readonly Dictionary<Spot, Action> originals;
+            private readonly HashSet<Spot> mine = new HashSet<Spot>();
+
+            public Slot(Dictionary<Spot, Action> originals)
+            {
+                this.originals = originals;
             }
 
             /// <summary>
-            /// True only if no slot holds o yet, which makes this slot its owner until Free; only
-            /// the owner records undo values.
+            /// Lists the setting as held by this slot too. True while no slot has recorded its
+            /// value; the caller then has to pass the closure to Keep before changing it.
             /// </summary>
-            public bool First(object o)
-            {
-                if (!all.Add(o))
-                {
-                    return false;
-                }
-                Objs.Add(o);
-                return true;
+            public bool First(object o, string what)
+            {
+                Spot spot = new Spot(o, what);
+                mine.Add(spot);
+                return !originals.ContainsKey(spot);
+            }
+
+            public void Keep(object o, string what, Action restore)
+            {
+                originals[new Spot(o, what)] = restore;
             }
 
             /// <summary>
-            /// Releases ownership of everything this slot recorded; the Undo list is left as it is.
+            /// Puts back every setting on this slot's list, even one another slot recorded or still
+            /// holds; that slot finds no record on its next First and takes the setting again.
             /// </summary>
-            public void Free()
-            {
-                foreach (object o in Objs)
-                {
-                    all.Remove(o);
-                }
-                Objs.Clear();
+            public void Restore()
+            {
+                foreach (Spot spot in mine)
+                {
+                    Action restore;
+                    if (!originals.TryGetValue(spot, out restore))
+                    {
+                        continue;
+                    }
+                    originals.Remove(spot);
+                    try
+                    {
+                        // Exceptions are swallowed so one failing restore does not block the
+                        // others or the caller's cleanup.
+                        restore();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                mine.Clear();
             }
         }
     }
